The shared shop code that creates, plays and deletes the character animation objects repeats itself more than it should. The same create and delete steps are written out separately for the main, sub and character objects. The routine that hides the pooled player objects takes an on/off argument it never looks at, so it reads as if it could also show them. The animation flag handler wraps single-value checks in nested switches. Please tidy this area so each step is stated once and reads honestly. Shop scripts must need no changes and see identical behaviour.

The animation handling in ShopTask goes through three stages: getAnimator instantiates objects and picks up their Animator components, the setAnime family plays clips on them, and delAnimeObject takes them away again. Each stage works today. The trouble is that the same few steps are spelled out for every object, so a reader has to compare near-identical blocks to find out whether a difference is meant.

Deletion shows this most clearly. ani_Main and ani_Sub each get a null check, a Destroy and a reset to null, and ani_Char gets the same Destroy and reset in the branch where getPlayerPrefab_flag is false. That is one rule written three times. I want a single helper that takes the field by reference, destroys the object if it is there and clears the field. By reference matters here: a helper taking a plain GameObject could destroy the object but would leave the field pointing at it, and each caller would still have to write its own reset.

The character object needs more care, because it has two ways of leaving. When getPlayerPrefab_flag is true, the object belongs to the player pool, and delAnimeObject must only hide the pool and clear ani_Char. Sending that case through the destroying helper would lose a pooled object. So I keep the branch and the outer null check exactly where they are, and only the non-pooled side uses the helper. The flag is still set back to false only when ani_Char was present, as it is now.

The hiding routine has a different weakness. setPlayerObjectisActive accepts a bool named flag, yet its loop always calls SetActive(false). Passing true would hide everything, the opposite of what the call says. I could make the loop honour the argument, but showing every pooled player object at once is not something the deletion path wants, and the only value passed there is false. A parameterless routine named for hiding is the truthful version. The method has no access modifier, so it is private to this class and renaming it cannot break a subclass.

On the creation side, getAnimator repeats the pair of Instantiate and GetComponent for the main, sub and character prefabs. I fold the pair into one helper that returns the copy and hands the Animator back through an out parameter. Returning only the Animator and reading the GameObject from it would be shorter, but it would fail for a prefab that has no Animator, whereas today that prefab is still created and only the animator field ends up empty. Keeping both results separate preserves that.

The order of creation also stays as it is: main first, then sub, then the character only when SHOPINGATE is nonzero and anime_char is given. If a null prefab reaches the main or sub call, Instantiate still fails at that point, just as it does now. I don't want to add a guard there, because quietly skipping a missing prefab would be a change in behaviour and has nothing to do with tidying. The assignment of getPlayerPrefab_flag after the character copy stays in place too, since deletion depends on it to choose between hiding and destroying.

For playback, the three methods each test the id against null and string.Empty by hand, with slightly different spacing. string.IsNullOrEmpty says the same thing in one standard call. I considered one play helper for all of them, but setAnimeBase drives one animator, setAnime drives two and setAnimePlayer also checks charanim, and each raises its own flag before playing. A helper that covers all of that needs a by-reference flag and an optional second animator, which is harder to read than the few lines it would replace.

Concretely, KataribeScript calls setAnimePlayer with "shopEnter". With SHOPINGATE nonzero and charanim set, the present condition is true, so animchar_flag becomes true and the clip plays from the start; the rewritten condition is also true and leads to the same two statements. With an empty id, both forms are false and nothing plays, while animp_name is still assigned because that happens before the check. A null id gives the same result as an empty one in both versions.

The flag handler nests a switch on meta inside the "player" and "main" cases, and each inner switch knows only "nowait". A plain if states that directly. For the pair "player" and "nowait", panime_wait_flag becomes true before and after. For "player" with a meta such as "wait", the inner switch matches nothing today and the if is simply false, so the wait flag keeps its value either way. It must not become an assignment of the comparison, because then an unknown meta would clear a flag that an earlier event had set.

That also settles null. A switch on a null string falls through without a match, and comparing a null string with "nowait" yields false without throwing, so a missing meta remains harmless. The "pnext" and "mnext" cases just store meta, and I leave them alone, as there is no nesting to flatten.

Nothing outside this class should need to follow. KataribeScript and ShopScript use getAnimator, delAnimeObject, setAnime, setAnimePlayer and setAnimeBase, and all of these keep their names, parameters and access. The helpers are private, so they don't widen what a shop script can reach. No fields change either, which matters because subclasses read the protected ones, banime_next_name for example.

Tests should pin down the points where a careless tidy-up would slip. Deleting with getPlayerPrefab_flag true must leave the pooled object alive but inactive and ani_Char null, while deleting with it false must destroy the character copy. A second delAnimeObject call in a row should do nothing. After getAnimator, main_anim and sub_anim should belong to ani_Main and ani_Sub respectively. For the handler, "nowait" should set only the matching wait flag, and an unknown meta following it should leave that flag set.

@@ -145,33 +145,50 @@
 	/// </summary>
 	protected void delAnimeObject()
 	{
-		if(ani_Main != null)
-		{
-			Destroy(ani_Main);
-			ani_Main = null;
-		}
-		if(ani_Sub != null)
-		{
-			Destroy(ani_Sub);
-			ani_Sub = null;
-		}
+		destroyAnimeObject(ref ani_Main);
+		destroyAnimeObject(ref ani_Sub);
 		if(ani_Char != null)
 		{
 			if(getPlayerPrefab_flag == true)
 			{
-				setPlayerObjectisActive(false);
+				hidePlayerObjects();
 				ani_Char = null;
 			}
 			else
 			{
-				Destroy(ani_Char);
-				ani_Char = null;
+				destroyAnimeObject(ref ani_Char);
 			}
 			getPlayerPrefab_flag = false;
 		}
 	}
 
-	void setPlayerObjectisActive(bool flag)
+	/// <summary>
+	/// Destroys the object if there is one and clears the field that held it. Pooled player objects
+	/// must not be passed here; hidePlayerObjects is for those.
+	/// </summary>
+	void destroyAnimeObject(ref GameObject obj)
+	{
+		if(obj != null)
+		{
+			Destroy(obj);
+			obj = null;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the prefab and hands back its Animator together with the new object.
+	/// </summary>
+	GameObject createAnimeObject(GameObject prefab, out Animator animator)
+	{
+		GameObject obj = Instantiate(prefab) as GameObject;
+		animator = obj.GetComponent<Animator>();
+		return obj;
+	}
+
+	/// <summary>
+	/// Hides every pooled player object, whichever one is in use.
+	/// </summary>
+	void hidePlayerObjects()
 	{
 		for (int i = 0; i < this.playerPrefab.Length; i++)
 			playerObject[i].SetActive(false);
@@ -210,17 +227,14 @@
 	/// </summary>
 	protected void getAnimator(GameObject anime_main, GameObject anime_sub, GameObject anime_char)
 	{
-		ani_Main = Instantiate(anime_main) as GameObject;
-		main_anim = ani_Main.GetComponent<Animator>();
-		ani_Sub = Instantiate(anime_sub) as GameObject;
-		sub_anim = ani_Sub.GetComponent<Animator>();
+		ani_Main = createAnimeObject(anime_main, out main_anim);
+		ani_Sub = createAnimeObject(anime_sub, out sub_anim);
 		
 		if(sys.getSysFlag(SYSTEMFLAG.SHOPINGATE) != 0)
 		{
 			if(anime_char != null)
 			{
-				ani_Char = Instantiate(anime_char) as GameObject;			
-				charanim = ani_Char.GetComponent<Animator>();
+				ani_Char = createAnimeObject(anime_char, out charanim);
 				getPlayerPrefab_flag = false;
 			}
 			else
@@ -244,7 +258,7 @@
 	/// </summary>
 	protected void setAnimeBase(string id)
 	{
-		if(id!=null&& id!=string.Empty)
+		if(!string.IsNullOrEmpty(id))
 		{
 			animbase_flag=true;
 			anim.Play(id,0,0);
@@ -260,7 +274,7 @@
 	protected void setAnime(string id)
 	{
 		anim_name = id;
-		if(id!=null && id!=string.Empty)
+		if(!string.IsNullOrEmpty(id))
 		{
 			anim_flag=true;
 			main_anim.Play(id,0,0);
@@ -280,7 +294,7 @@
 		if(sys.getSysFlag(SYSTEMFLAG.SHOPINGATE) != 0)
 		{
 			animp_name = id;
-			if(id!=null && id!=string.Empty && charanim != null)
+			if(!string.IsNullOrEmpty(id) && charanim != null)
 			{
 				animchar_flag=true;
 				charanim.Play(id,0,0);
@@ -377,23 +391,15 @@
 		switch(nowait)
 		{
 			case "player":
-				switch(meta)
-				{
-					case "nowait":
-						panime_wait_flag=true;
-						break;
-				}
+				if(meta == "nowait")
+					panime_wait_flag = true;
 				break;
 			case "pnext":
 				panime_next_name = meta;
 				break;
 			case "main":
-				switch(meta)
-				{
-					case "nowait":
-						banime_wait_flag = true;
-						break;					
-				}
+				if(meta == "nowait")
+					banime_wait_flag = true;
 				break;
 			case "mnext":
 				banime_next_name = meta;
